Asking a daily recurrence for its next date ignores the end rule, so a finished series still gives dates that the full listing would not contain. Once the series has ended there should be no next date, reported as DateTime.MinValue, in both weekday and every-n-days mode.

GetNextDate walks from StartDate until it reaches a date not before currentDate and returns whatever it lands on. Neither branch looks at the end rule, although the header says GetDates lists the series up to that rule. So the two can disagree: the next date may be one that the list never holds. The method already returns DateTime.MinValue when RecurrenceInfo is null, so that is the natural answer for "no next date" here too, and the signature can stay.

Take a start on the 1st, every 3 days, with an end date on the 5th. For a current date of the 5th the walk goes 1st, 4th, 7th and returns the 7th, two days past the end. With the end rule applied it returns DateTime.MinValue, while a current date of the 3rd still gives the 4th. In weekday mode with three occurrences from a Monday, asking for that Thursday gives Thursday today. Its zero-based position is 3, which is not below the three allowed, so it becomes DateTime.MinValue.

I could search the result of GetDates instead, but that builds the whole list even when the answer is near the start, and a very distant end date would make that costly. Counting steps in the two existing walks is enough: the position decides an occurrence limit, and the date itself decides an end date. One shared check keeps both modes in agreement. The first date has to survive an end date that lies before it, because GetDates always includes that entry; a limit of zero occurrences leaves no next date at all.

Series with no end keep their present results. A caller that takes the next date of an ended series as real will now receive DateTime.MinValue, so consumers of GetNextDate still have to be checked for that. Tests should pin down a date exactly on EndDate, the first step after it, the last permitted occurrence and the one following, in both modes, plus a start date later than EndDate.

@@ -2,7 +2,8 @@
  * Produces the dates of a daily recurrence from the DailyRecurrenceInfo held in RecurrenceInfo.
  * Depending on WeekdaysOnly, the series is either every OccureEvery days from StartDate or every
  * weekday from StartDate on. GetNextDate walks the series from StartDate to the first date not
- * before a given date, and GetDates lists the series up to its end rule. Both rely on
+ * before a given date, or gives DateTime.MinValue if the series has ended by then, and GetDates
+ * lists the series up to its end rule. Both rely on
  * getNextWeekday to skip Saturdays and Sundays.
  */
 using System;
@@ -17,14 +18,19 @@
             if (RecurrenceInfo == null)
                 return DateTime.MinValue;
 
+            int index = 0;
+
             // Weekday mode ignores OccureEvery, so the series is every Monday to Friday. A date
             // equal to currentDate counts as the next one.
             if (((DailyRecurrenceInfo)RecurrenceInfo).WeekdaysOnly)
             {
                 DateTime weekday = getNextWeekday(RecurrenceInfo.StartDate, true);
                 while (weekday < currentDate)
+                {
                     weekday = getNextWeekday(weekday, false);
-                return weekday;
+                    index++;
+                }
+                return isPastEnd(weekday, index) ? DateTime.MinValue : weekday;
             }
 
             DailyRecurrenceInfo recInfo = (DailyRecurrenceInfo)RecurrenceInfo;
@@ -42,11 +48,26 @@
                 if (retVal >= currentDate)
                     break;
                 else
+                {
                     iterator = iterator.AddDays(recInfo.OccureEvery);
+                    index++;
+                }
 
             } while (retVal <= currentDate);
 
-            return retVal;
+            return isPastEnd(retVal, index) ? DateTime.MinValue : retVal;
+        }
+
+        /// <summary>
+        /// Applies the end rules of GetDates to the date at a zero-based position in the series.
+        /// As in GetDates, an end date never excludes the first date.
+        /// </summary>
+        private bool isPastEnd(DateTime date, int index)
+        {
+            if (RecurrenceInfo.EndType == RecurrenceEndType.NumberOccurrences)
+                return index >= RecurrenceInfo.NumberOccurences;
+
+            return RecurrenceInfo.EndType == RecurrenceEndType.EndDate && index > 0 && date > RecurrenceInfo.EndDate;
         }
 
         internal override List<DateTime> GetDates()
